The SubUcAttendeeView constructor repeats itself. The same steps for putting an attendee list on its tab page are written out four times. The titles that decide the tab header width are also collected by hand, separately from the code that decides which tabs stay. Someone who adds or drops a tab has to update both, and a forgotten title gives headers of the wrong width without any error. Please simplify the constructor so that each of these rules exists once and the header width follows from the tabs actually present. Tabs, list contents and header sizes must stay exactly as they are today.

The constructor does two jobs, and both are spelled out more often than they need to be. It creates one SubUcAttendeeListView per category and places it on a tab page, and it works out how wide the tab headers should be. Neither job is wrong today. The trouble is that the same knowledge is stored in several places that have to be kept in step by hand.

The first repetition is the hosting of the views. For _audienceView, _staffView, _attendeeView and _exhibitorMemberView, the code constructs the view, sets Dock to DockStyle.Fill in an object initializer, and then adds the view to the Controls of its page. Only the filter, the field and the page differ. The existing comment already says that all four views are built the same way apart from the filter, so the code should express that rule instead of leaving the reader to compare four blocks.

The second repetition matters more. A local variable called list starts with tabAudience.Text and then receives the titles of the other tabs that remain. The exhibition branch adds three titles, while the other branch adds the staff title only when the staff page is kept. This list shadows tabControl.TabPages: it is meant to hold the titles of exactly those pages that are still in the control, but nothing enforces that.

If a later change keeps another page and forgets the matching list.Add, the code still compiles and runs. The width is then computed without that title, and the header may be too narrow for its text. The opposite slip, a title left in list after its page is gone, makes the headers wider than intended. Since the pages themselves carry the titles, the control can answer the question directly, and the parallel list can go.

For the width I therefore read the titles from tabControl.TabPages at the moment the size is set. TabPages is an older, non-generic collection, so Cast<TabPage>() is needed before Max can be applied. System.Linq is already in use here, because the present code calls Max on the list. Both branches then call SizeTabHeaders and pass only the padding, which is 140 for exhibition events and 60 for the others. The height of 48 and the formula are written once.

This makes the order of the statements significant. Pages that should not appear have to be removed before SizeTabHeaders runs, otherwise their titles would count. The non-exhibition branch already removes tabStaff before it reaches the width calculation, and I keep the sizing call after that point. In the exhibition branch no page is removed, so all four titles count, as they do now. I state the requirement in the comment on the method, because a future reader could otherwise move the call without noticing the dependency.

The else block that only added the staff title has no purpose any more. When the staff page stays, its title is found because the page is in the control, and when it is removed, the title disappears with it. That is the clearest gain in the branch logic: the decision about the staff tab is made once and not mirrored for the width.

Take an exhibition event with the fallback texts 观众, 同期活动嘉宾 and 展商证件人员, and a staff title of four characters. Today list holds lengths 2, 6, 6 and 4, so maxTextLength is 6 and ItemSize becomes 146 by 48. With the new code the four pages yield the same lengths, the maximum is again 6, and SizeTabHeaders(140) sets 146 by 48. The order of the titles differs between the two, but a maximum does not depend on order.

Now take a light event, where only the audience tab remains. Today list contains just the audience title, so the fallback 观众 gives 2 plus 60, which is 62 by 48. With the new code tabStaff has already been removed when SizeTabHeaders(60) runs, so the only page left has a title of length 2 and the result is again 62 by 48. If the staff page stays and has a four-character title, both versions give 64. Max would throw on an empty sequence, but the audience page always stays, so that case does not arise here.

For the views I considered a helper that takes the filter and creates the view itself. That would put the type behind AttendeeExhibitionFilters into a new signature for little benefit. Passing in the constructed view keeps each filter visible next to its field and leaves the constructor call unchanged. FillTabPage sets Dock before it adds the view to the page, which is the same sequence as now. It returns the view because the fields are readonly and have to be assigned in the constructor itself. It needs no instance state, so it can be static.

I also considered a table that describes every tab with its filter and visibility. It would not fit well, since two of the views are created only for exhibition events and are held in separate readonly fields. Two small private methods remove the repetition without changing how the fields are used. From outside nothing changes: UcAttendeeList and UcPrintAttendeeList both create this control through the parameterless constructor, which keeps its signature.

A test should pin down the remaining pages and ItemSize for the three event kinds: exhibition, light, and neither. It should use titles of different lengths, and in the light case the staff title should be longer than the audience title, so that a page removed too late would show up as a wrong width. It is also worth checking that each remaining page contains exactly one list view with Dock set to Fill. Such tests probably need the settings and resource lookup to be prepared first, which still has to be checked.

@@ -51,44 +51,22 @@
             tabAudience.Text = ResourceVisitor.GetString("DataManage_SubTab_Audience", "观众");
             tabAttendee.Text = ResourceVisitor.GetString("DataManage_SubTab_Attendee", "同期活动嘉宾");
             tabExhibitorMember.Text = ResourceVisitor.GetString("DataManage_SubTab_ExhibitorMember", "展商证件人员");
-            // Collects the titles of the tabs that stay visible, and its longest entry sets the
-            // header width. The audience title is always included because that tab is always
-            // shown.
-            var list = new List<string>{tabAudience.Text};
             // The filter argument picks which category this list shows; all four views are built
             // the same way apart from it.
-            _audienceView = new SubUcAttendeeListView(AttendeeExhibitionFilters.Audience, true)
-            {
-                Dock = DockStyle.Fill,
-            };
-            tabAudience.Controls.Add(_audienceView);
-            _staffView = new SubUcAttendeeListView(AttendeeExhibitionFilters.Staff, true)
-            {
-                Dock = DockStyle.Fill,
-            };
-            tabStaff.Controls.Add(_staffView);
+            _audienceView = FillTabPage(tabAudience,
+                new SubUcAttendeeListView(AttendeeExhibitionFilters.Audience, true));
+            _staffView = FillTabPage(tabStaff,
+                new SubUcAttendeeListView(AttendeeExhibitionFilters.Staff, true));
             // Exhibition events keep all four tabs and fill the two exhibition-only views; every
             // other event removes those pages instead.
             if (ClientRuntimes.Settings.IsExhibitionBvent)
             {
-                _attendeeView = new SubUcAttendeeListView(AttendeeExhibitionFilters.DefaultAttendee, true)
-                {
-                    Dock = DockStyle.Fill,
-                };
-                tabAttendee.Controls.Add(_attendeeView);
-                _exhibitorMemberView = new SubUcAttendeeListView(AttendeeExhibitionFilters.ExhibitorMember, true)
-                {
-                    Dock = DockStyle.Fill,
-                };
-                tabExhibitorMember.Controls.Add(_exhibitorMemberView);
-                list.Add(tabAttendee.Text);
-                list.Add(tabExhibitorMember.Text);
-                list.Add(tabStaff.Text);
-                // Length counts characters, not pixels. For example, a longest title of 6
-                // characters gives 6 + 140 = 146 px per tab. The designer sets SizeMode to Fixed,
-                // so every tab gets this same width.
-                var maxTextLength = list.Max(text => text.Length);
-                tabControl.ItemSize = new Size((maxTextLength + 140), 48);
+                _attendeeView = FillTabPage(tabAttendee,
+                    new SubUcAttendeeListView(AttendeeExhibitionFilters.DefaultAttendee, true));
+                _exhibitorMemberView = FillTabPage(tabExhibitorMember,
+                    new SubUcAttendeeListView(AttendeeExhibitionFilters.ExhibitorMember, true));
+                // For example, a longest title of 6 characters gives 6 + 140 = 146 px per tab.
+                SizeTabHeaders(140);
             }
             else
             {
@@ -102,16 +80,9 @@
                     // the width calculation.
                     tabControl.TabPages.Remove(tabStaff);
                 }
-                else
-                {
-                    // Non-light events keep the staff tab, so its title takes part in the width
-                    // calculation.
-                    list.Add(tabStaff.Text);
-                }
-                var maxTextLength = list.Max(text => text.Length);
                 // Uses a smaller padding on the same character count; for example, a 4-character
                 // longest title gives 64 px.
-                tabControl.ItemSize = new Size((maxTextLength + 60), 48);
+                SizeTabHeaders(60);
             }
         }
 
@@ -358,5 +329,27 @@
         {
             this.RefreshView();
         }
+
+        /// <summary>
+        /// Docks the view to fill the tab page, adds it there and returns it, so the constructor
+        /// can assign the readonly fields directly.
+        /// </summary>
+        private static SubUcAttendeeListView FillTabPage(TabPage page, SubUcAttendeeListView view)
+        {
+            view.Dock = DockStyle.Fill;
+            page.Controls.Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Sets one header width for all tabs: the character count of the longest title, not its
+        /// pixel width, plus the padding. The designer sets SizeMode to Fixed, so every tab gets
+        /// this same width. Pages that must not be shown have to be removed before this runs.
+        /// </summary>
+        private void SizeTabHeaders(int padding)
+        {
+            var maxTextLength = tabControl.TabPages.Cast<TabPage>().Max(page => page.Text.Length);
+            tabControl.ItemSize = new Size(maxTextLength + padding, 48);
+        }
     }
 }
